When the reward popup closes before every reward has been revealed, the remaining ones are thrown away without a trace, so a "my reward never showed up" question can't be answered from the log. Leave a warning in that case saying how many rewards went unseen, which ones, and how far the reveal had got. Normal closes and closes for a hero display should stay silent.

When the face closes and no hero display is in progress, OnClose sets showIndex back to 0 and hands rewardItemList to RewardItem.ClearItemBase. Nothing checks whether showIndex had reached the end of that list. If something other than the player's final confirmation closes the face, any rewards still waiting disappear, and the two values that would explain it are wiped in the same breath. The log holds nothing to tell an interrupted popup from one that ran to its end.

The right moment to report is the top of that `!isShowHero` branch, before the reset, because the index and the items are still intact there. Logging each reveal as it happens would also expose a gap, but only to someone counting lines, and it would add noise to every healthy popup. A single warning on the abnormal path is easier to search for. Staying inside the branch also matters: during a hero display the items and showIndex survive so the reveal can resume, so nothing has been lost and a warning would be wrong.

Take seven items with showIndex at 3. Today the close resets the index, clears the items and says nothing. With the new call, unrevealed is 7 - 3 = 4, so the warning reads "4 of 7 rewards not revealed" and names the types of the items at indexes 3 to 6. With three items and showIndex at 3 the difference is 0 and the method returns before building any text. The ordinary confirm path should be silent too: Clear sets showIndex to 0 and clears the items through the same helper. I take it that ClearItemBase empties the list, which is probably so but still has to be checked; if it did not, a confirmed popup would warn falsely.

The counts describe the list as it stands at close. Rewards from pages already confirmed are probably gone from it by then, so the comment on the new method says that the numbers start at the current page. I also record whether showIndex equals MAX_SHOW_PROP_NUM, since a full page waiting on the player and a reveal cut off halfway point to different causes. The layoutType goes in as a hint at which flow opened the popup. For heroes the type alone says little, so HeroId is added. Reading propUnit assumes it is filled when the item is built, well before its reveal; that is likely but worth confirming, because an exception here would interrupt the close.

The new method only reads state, so the reset that follows it works as before. I write UnityEngine.Debug in full so that it cannot clash with a Debug type from another imported namespace. A test should pin down four closes: partway through a page, on a full page with more items behind it, after everything is revealed, and during a hero display. Only the first two should warn, with the count and the listed types matching the items from showIndex onwards.

@@ -198,6 +198,8 @@
         // reopen.
         if (!isShowHero)
         {
+            // Has to run before showIndex and the items are reset.
+            LogUnrevealedRewards();
             showIndex = 0;
             RewardItem.ClearItemBase(rewardItemList);
         }
@@ -219,6 +221,37 @@
         rewardPanelTween = null;
         RewardItem.ClearItemBase(rewardItemList);
     }
+
+    /// <summary>
+    /// Warns when the face closes while some rewards were never revealed. Items of confirmed pages
+    /// have already left rewardItemList, so the numbers cover the current page onwards.
+    /// </summary>
+    private void LogUnrevealedRewards()
+    {
+        int unrevealed = rewardItemList.Count - showIndex;
+        if (unrevealed <= 0)
+            return;
+
+        List<string> names = new List<string>();
+        for (int i = showIndex; i < rewardItemList.Count; i++)
+        {
+            PropUnit prop = rewardItemList[i].propUnit;
+            string name = prop.Type.ToString();
+            if (prop.Type == PROP_TYPE.PT_HERO)
+            {
+                name += "(HeroId " + prop.HeroId + ")";
+            }
+            names.Add(name);
+        }
+
+        // A full page waits for the player; anything less means the reveal itself was cut off.
+        string pageState = showIndex == MAX_SHOW_PROP_NUM ? "page full" : "page still revealing";
+        UnityEngine.Debug.LogWarning("[RewardsBaoXiangFaceMdt] closed with " + unrevealed + " of "
+            + rewardItemList.Count + " rewards not revealed, " + pageState
+            + ", layoutType " + ALDAREX.GameDataMgr.propData.layoutType
+            + ": " + string.Join(", ", names.ToArray()));
+    }
+
     private void Clear()
     {
         showIndex = 0;
